The enemy constructor decides itself which skill class a kind byte (1 area, 2 cooldown, anything else bomb-placing) stands for, so the mapping sits away from the skill types it describes. Any other reader of skill data would have to copy it. The mapping should live with the skill types. Every enemy must still read and build exactly as it does today, including unknown kinds.

The `EnemyBase` constructor reads a byte count of skills and then, in a loop, runs a `switch` on `buffer.GetByte()`. Case 1 calls the `EnemyAoe` constructor, case 2 the `EnemyCooldown` constructor, and the `default` case calls the `EnemyPlaceBoom` constructor. So the meaning of the skill kind byte is spread across the enemy class. The enemy class has to know every skill subclass and which number selects it. The skill classes, which already know how to read their own fields, are never asked which one a kind byte means. Any other place that reads a skill list would have to repeat the same switch. If the two copies ever drift apart, the stream falls out of step, because each kind consumes a different number of bytes.

I want the whole job of reading one skill in one place: a static `Read(buffer, powerMax)` on `EnemySkill`, next to `ReadShorts`, which the enemy already borrows from that class, and `ReadBytes`. `Read` takes the kind byte and returns the matching subclass. The loop in `EnemyBase` then shrinks to adding `EnemySkill.Read(buffer, powerMax)` for each entry. I also considered a lookup table from kind to constructor delegate. For three kinds plus a catch-all, though, that is more machinery than a switch. It would also make the current fallback, where anything unknown becomes a bomb-placing skill, an explicit special case rather than a `default` branch. A plain switch that returns keeps the existing logic word for word and just moves it.

The behaviour has to stay exactly the same. The kind byte is still read before the subclass constructor runs, so the order of reads from the buffer does not change. The `default` branch still maps every kind other than 1 and 2, including 0 and 3, to `EnemyPlaceBoom`. I keep that deliberately, because the data format probably relies on it, and I state it in the new method's summary. The list is still created with the capacity `length`, and skills are appended in stream order. That matters because callers index the list by position and cast it, for example `(EnemyCooldown)skill[2]` and `(EnemyPlaceBoom)skill[1]`. Those casts keep working because the runtime types are identical. The summary on `EnemyBase` still describes the wire layout correctly and needs no change.

Take powerMax 2 with a skill entry of kind 2. Today the loop reads the byte 2, then builds an `EnemyCooldown` that reads two shorts for damage and two shorts for delay. With the new code, `Read` consumes the same byte and returns the same `EnemyCooldown` after the same four shorts. An entry of kind 7 gives an `EnemyPlaceBoom` in both cases. It reads two shorts of damage, two shorts of delay, two radius bytes and two quantity bytes.

A test should build a buffer holding one enemy with three skills of kinds 1, 2 and an unknown value. It should assert the runtime type of each element, the per-level values, and that the buffer is exhausted exactly at the end. That last check pins down that no byte is read twice or skipped.

@@ -26,18 +26,7 @@
 		skill = new List<EnemySkill>(length);
 		for (int i = 0; i < length; i++)
 		{
-			switch (buffer.GetByte())
-			{
-				case 1:
-					skill.Add(new EnemyAoe(buffer, powerMax));
-					break;
-				case 2:
-					skill.Add(new EnemyCooldown(buffer, powerMax));
-					break;
-				default:
-					skill.Add(new EnemyPlaceBoom(buffer, powerMax));
-					break;
-			}
+			skill.Add(EnemySkill.Read(buffer, powerMax));
 		}
 	}
 }
@@ -58,6 +47,23 @@
 	{
 		damage = ReadShorts(buffer, powerMax);
 		delay = ReadShorts(buffer, powerMax);
+	}
+
+	/// <summary>
+	/// Reads one skill: its kind byte, then the values of that kind. Any kind other than
+	/// 1 or 2 is read as a bomb-placing skill.
+	/// </summary>
+	public static EnemySkill Read(ByteBuf buffer, int powerMax)
+	{
+		switch (buffer.GetByte())
+		{
+			case 1:
+				return new EnemyAoe(buffer, powerMax);
+			case 2:
+				return new EnemyCooldown(buffer, powerMax);
+			default:
+				return new EnemyPlaceBoom(buffer, powerMax);
+		}
 	}
 
 	public static List<int> ReadShorts(ByteBuf buffer, int count)
